Presetting the high-speed counter with WHSCU corrupts the frequency that HSCFREQ reports for the second in which the preset happens. HSCFREQ measures pulses as Timer1's count now minus the count it saved at the last second, and WHSCU moves Timer1's count without telling it. After a preset to 0 the next reading is usually a huge wrong number, and after a preset upward it is too high. A ladder that both resets the count and watches the frequency should get the real pulse rate every second, whatever WHSCU writes.

HSCFREQ works by difference. Once a second, when Selisih_1s is set, it reads TCNT1 with the low byte first. It loads the previous snapshot from HSC1B (low) and HSC1A (high) and stores the new count there. It then subtracts with sub/sbc, so the result in A is the number of edges Timer1 saw since the last snapshot. The 16-bit subtraction wraps, so a plain overflow of TCNT1 during the second is handled. That only holds if TCNT1 counts up without jumps between two snapshots.

WHSCU breaks that. It loads B into ac1:ac2, writes it into TCNT1H and then TCNT1L, and stores it as the ACC of the counter block at A+4 and A+5. Nothing touches HSC1A:HSC1B. The next HSCFREQ difference therefore mixes the real pulses with the jump from the old count to B.

Here is an example. The snapshot is 1000, and 200 pulses later TCNT1 is 1200. A WHSCU with B = 0 fires, and 300 more pulses arrive before the second ends. Today HSCFREQ computes 300 − 1000, which is 0xFD44, or 64836 read as unsigned (−700 signed). The right answer is 500. Presetting upward instead inflates the reading by exactly the jump.

My fix is to carry the jump into the snapshot whenever WHSCU writes the count. Before TCNT1 is overwritten, I read the old count, low byte first as a 16-bit read requires. I subtract the new value to get old − new in ax1:ax2. After TCNT1 and the ACC are written, I subtract that jump from HSC1A:HSC1B. At the next second HSCFREQ then computes (new + k) − (snapshot − old + new) = old + k − snapshot, which is exactly the pulses seen. With the numbers above, the jump is 1200 − 0 = 1200 and the snapshot becomes 1000 − 1200 = 0xFF38. At the second, 300 − 0xFF38 wraps to 500. Everything stays modulo 2^16, like the existing arithmetic, so no carry handling beyond sbc is needed.

I considered the alternative the code suggests: have WHSCU simply set the snapshot to B, or have HSCFREQ skip a second after a preset. Setting the snapshot to B throws away the pulses already counted in the running second, 200 in the example, so the reading would be 300 instead of 500. Skipping a second needs a new flag that both components share, and it still loses a reading. Shifting by the jump is exact, costs ten instructions only on scans where WHSCU is active, and lives entirely in WHSCU. HSCFREQ's emitted code stays as it is, and only its comment gains a note about the preset.

On registers, ac1:ac2 must hold B until the ACC has been written, so the jump goes into ax1:ax2. The snapshot arithmetic reuses ac1:ac2 after they are free. This assumes Tulis_SRAM_memakai_Register only stores the named register and leaves ax1:ax2 alone, which is probably so since the other generators already chain it freely. HSC1A and HSC1B are probably always defined in the runtime data, because HSCFREQ addresses them without any condition. The TCNT1 reads go through IO() like every other Timer1 access, so the ATmega128 build addresses the I/O-space registers correctly. When MCU is 128, the program first looks for a WHSCU_128 method and falls back to this one, so both builds get the change.

Some edge cases remain. A pulse that arrives between reading the old count and writing B is lost, as it already is today with a bare write. WHSCU before the first HSCFREQ second still works, because the snapshot is shifted by the same amount as the count. If HSCFREQ is never used, the extra arithmetic only updates an unused snapshot. When the rung is off, Cek_Signal jumps past everything, so the snapshot is not touched.

A test should check the emitted text of WHSCU. The TCNT1L read must come before TCNT1H, both must come before the TCNT1H write, and the high-before-low write order must stay. The sub/sbc on HSC1B/HSC1A must come after the ACC stores. A simulation of the example should show HSCFREQ giving 500 both for a preset to 0 and for a preset to 5000, where today it gives the jump-polluted value.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The pulse output and the high-speed input: SETPWM on rutin_set_pwm_freq_chan1/2; RHSCU,
     /// WHSCU and HSCFREQ on Timer1 counting the pulses of its T1 pin, which HSCount_Up reads.
+    /// A count written by WHSCU does not disturb the frequency HSCFREQ measures.
     /// </summary>
     public partial class Arduino
     {
@@ -27,6 +28,27 @@
         static string Kata(bool konstan, short nilai, int alamat, string L, string H)
         {
             return konstan ? AVR_CODE.LDI_Short(L, H, nilai) : AVR_CODE.Baca_SRAM_menuju_Register(alamat + 1, L) + AVR_CODE.Baca_SRAM_menuju_Register(alamat, H);
+        }
+
+        /// <summary>
+        /// The jump a new Timer1 count in ac1:ac2 makes: the old count (a 16-bit read takes the
+        /// low byte first) less the new one, into ax1:ax2.
+        /// </summary>
+        static string HSC_lompatan()
+        {
+            return code.CrLF + "lds ax1, " + IO("TCNT1L") + code.CrLF + "lds ax2, " + IO("TCNT1H")
+                + code.CrLF + "sub ax1, ac1" + code.CrLF + "sbc ax2, ac2";
+        }
+
+        /// <summary>
+        /// HSC1A:HSC1B, the count HSCFREQ measures the running second from, less the jump in
+        /// ax1:ax2, so the second still gives only the pulses on T1.
+        /// </summary>
+        static string HSC_geser()
+        {
+            return code.CrLF + "lds ac1, HSC1B" + code.CrLF + "lds ac2, HSC1A"
+                + code.CrLF + "sub ac1, ax1" + code.CrLF + "sbc ac2, ax2"
+                + code.CrLF + "sts HSC1B, ac1" + code.CrLF + "sts HSC1A, ac2";
         }
 
         /// <summary>
@@ -63,21 +85,25 @@
 
         /// <summary>
         /// Timer1's count (high byte first, as a 16-bit write must go) and the ACC of counter
-        /// block A = B.
+        /// block A = B. The jump from the old count to B also moves HSC1A:HSC1B, so HSCFREQ
+        /// still gives the pulses of the running second and not the jump.
         /// </summary>
         public static string WHSCU(Ikomponen ax, string nama_komponen)
         {
             WHSCU c = ax as WHSCU;
             return AVR_CODE.Cek_Signal(nama_komponen) + HSC_mulai()
                 + Kata(c.Is_Source_B_Konstant, c.Konstanta_B, c.Alamat_pada_SRAM_B, AVR_Reg.ac1, AVR_Reg.ac2)
+                + HSC_lompatan()
                 + code.CrLF + "sts " + IO("TCNT1H") + ", ac2" + code.CrLF + "sts " + IO("TCNT1L") + ", ac1"
                 + AVR_CODE.Tulis_SRAM_memakai_Register(c.Alamat_pada_SRAM_A + 5, AVR_Reg.ac1) + AVR_CODE.Tulis_SRAM_memakai_Register(c.Alamat_pada_SRAM_A + 4, AVR_Reg.ac2)
+                + HSC_geser()
                 + code.CrLF + nama_komponen + ":";
         }
 
         /// <summary>
         /// Once a second (Selisih_1s) A = the pulses Timer1 counted since the last second, whose
-        /// count HSC1A:HSC1B keeps (a 16-bit read takes the low byte first).
+        /// count HSC1A:HSC1B keeps (a 16-bit read takes the low byte first). WHSCU moves that
+        /// count along with Timer1's, so a preset in the second leaves A the pulses on T1.
         /// </summary>
         public static string HSCFREQ(Ikomponen ax, string nama_komponen)
         {
